The vehicle members ClaveVehicular, Marca, Modelo, NumeroSerie and Niv can only be read, and every read gives null. There is nowhere to put a vehicle's data, so any code that relies on these members always works with nothing. Make it possible to record the five values, singly or as one whole vehicle, and to clear them again. Recording a whole vehicle must leave nothing behind from the one before. Surrounding whitespace should be dropped, and a blank value should count as absent. Until something is recorded, every read must still give null.

The five vehicle members, ClaveVehicular, Marca, Modelo, NumeroSerie and Niv, are properties with a getter only, and each getter is the constant expression null. The comment at the top says as much: none of the members holds state, and repeated calls give the same null. So the class offers names for a vehicle's data but no means of supplying that data. Whatever a caller knows about a vehicle, it cannot hand it over here, and whoever reads the members afterwards learns nothing.

The cause is simply that nothing stands behind the getters. No field is read and there is no setter, so no order of calls can change the outcome. The need is therefore a small amount of state, plus a clear rule for how it is filled, replaced and emptied. The other string members, Version and the pool methods, are a different matter: nothing about their names tells me what value they should carry, so I leave them returning null.

I give each of the five properties its own private static field and an internal setter. The property names, their string type and the getters' accessibility stay as they are, so code that reads them now compiles unchanged. The fields have no initial value, which means they start as null, and a program that never records a vehicle gets the same null from every read as it does today. That matters more to me than any nicer default such as an empty string.

I considered moving the data into a separate instance type with five members and letting callers pass that around. It would be the cleaner model for a program that handles several vehicles side by side. But the readable surface here is already five static properties on a static class, and a new type would leave those five still answering null unless they forwarded to some shared instance anyway. Backing the existing properties directly solves the actual gap with less to learn.

Setting five properties one after another has a trap once there is state: leftovers. If the first vehicle has a Niv and the second does not, code that assigns only what it knows keeps the old Niv beside the new Marca. For that reason I also add RecordVehicle, which takes all five values and assigns every one of them, absent ones included. ClearVehicle is the same operation with five nulls, so the two cannot drift apart in what they cover.

Text of this sort is often typed or copied from a document, so it can arrive with spaces around it, or as an empty string where a value is missing. Storing it raw would give readers three forms of absent: null, empty and blank. The present contract knows only null, so I keep it that way. A private Normalize helper trims the text and turns an empty result into null, and every setter goes through it. RecordVehicle assigns through the properties rather than the fields, so the same rule applies on both paths without being written twice.

Take Modelo as an example. Today a read gives null, and an assignment such as Modelo = " 2019 " does not compile because the property has no setter. With the new lines that assignment stores "2019", and the next read returns "2019". Assigning "   " afterwards stores null, so the read is back to what an untouched program sees. Inner spaces are kept, because only the ends are trimmed: "A  B" stays "A  B".

The second example is the replacement of a vehicle. After RecordVehicle("A1", "M1", "2019", "S1", "N1"), the five reads give exactly those texts. A following RecordVehicle("A2", "M2", "2020", "S2", null) makes Niv null again rather than leaving "N1" in place. After ClearVehicle all five are null. With the current getters each of these reads would be null at every step, since nothing can be recorded at all.

I deliberately do not check the content of any value. It would be tempting to insist on a length or a character set for NumeroSerie or Niv, but nothing in these lines states such a rule, and a wrong guess would refuse data that is legitimate. The setters therefore never throw over what they are given, and they do not change letter case either. If a format check is wanted later, it belongs with whoever knows the format the receiving side demands.

The state is shared by the whole process, because the class is static. One vehicle is held at a time, and I add no locking. A lock inside the setters would not help much: a reader takes the five values through five separate getters, so another thread could still replace the vehicle between two of those reads. Code that prepares several vehicles in parallel has to coordinate that itself. The comment at the top states that one vehicle is held for the whole process, so the limit is not a surprise.

That same comment has to change, because it claims that all members return null and that the order of calls does not matter. Both become false for the five properties and stay true for Version and the pool methods, so I describe the two groups separately. The summary above ClaveVehicular, which calls it null like every other getter, also goes. What the comment says about the static constructor still holds, and it covers the new setters and methods as well, since they are members like the rest. Except for the private Normalize helper, I put the same NoInlining attribute on them that the existing getters carry.

A test should pin down four things: all five reads are null before anything is recorded, a padded value comes back trimmed while a blank one comes back as null, a second RecordVehicle with a missing value erases the earlier one, and ClearVehicle empties all five. Giving each argument of RecordVehicle a distinct text is worthwhile, because five string parameters in a row are easy to swap. Since the state is static, such tests should call ClearVehicle before or after each case, otherwise one case leaks into the next.

@@ -1,8 +1,9 @@
 /*
- * Static class of string members: the Version, ClaveVehicular, Marca, Modelo, NumeroSerie and Niv
- * getters, and the ConnectPool, QueryPool, ComputePool, InvokePool and DestroyPool methods, all of
- * which return null. None of them holds state, so the order of calls does not matter and repeated
- * calls give the same null. Access to any member first runs the static constructor. It calls
+ * Static class of string members. The ClaveVehicular, Marca, Modelo, NumeroSerie and Niv properties
+ * hold the values of one vehicle for the whole process; each is null until it is recorded, singly or
+ * through RecordVehicle, and again after ClearVehicle. The Version getter and the ConnectPool,
+ * QueryPool, ComputePool, InvokePool and DestroyPool methods hold no state and always return null.
+ * Access to any member first runs the static constructor. It calls
  * OrderAccount and then has LicenseManager validate the class, and a failed check makes every
  * member unreachable.
  */
@@ -38,19 +39,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string QueryPool() { return null; }
 
+        private static string claveVehicular;
+
         /// <summary>
-        /// Null, like every other getter in this class.
+        /// Like the other four vehicle properties, null until a value is recorded. The setter trims
+        /// the text and stores a blank one as null.
         /// </summary>
         internal static string ClaveVehicular
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return claveVehicular; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { claveVehicular = Normalize(value); }
         }
+
+        private static string marca;
 
         internal static string Marca
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return marca; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { marca = Normalize(value); }
         }
 
         /// <summary>
@@ -59,25 +69,70 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ComputePool() { return null; }
 
+        private static string modelo;
+
         internal static string Modelo
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return modelo; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { modelo = Normalize(value); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string InvokePool() { return null; }
 
+        private static string numeroSerie;
+
         internal static string NumeroSerie
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return numeroSerie; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { numeroSerie = Normalize(value); }
         }
+
+        private static string niv;
 
         internal static string Niv
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return niv; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { niv = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Records a whole vehicle. All five values are replaced, so a value that is null or blank
+        /// here also erases the one recorded before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RecordVehicle(string claveVehicular, string marca, string modelo, string numeroSerie, string niv)
+        {
+            ClaveVehicular = claveVehicular;
+            Marca = marca;
+            Modelo = modelo;
+            NumeroSerie = numeroSerie;
+            Niv = niv;
+        }
+
+        /// <summary>
+        /// Sets all five vehicle values back to null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClearVehicle() { RecordVehicle(null, null, null, null, null); }
+
+        /// <summary>
+        /// Trims the text; null and blank text both give null, so absent has a single form.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
